Excavation always advances from the rail start. The first release list goes to the first section, the second to the next, and so on, so a drive that starts at the far portal, or two headings that meet in the middle, cannot be modelled.

Let each region say whether it is excavated from the start, from the far end, or from both ends at once, and let that choice be given when a profile is divided. Section lengths must follow each heading, and two headings must meet halfway along the excavated length. Regions that say nothing must behave as today.

In perform, a single counter does three jobs. It counts off the release lists, it picks the section mesh through areas[i], and it supplies the suffix of the child's name. Release list zero therefore always lands on section zero, and the sequence can only travel in the order in which the meshes come out of the region. Nothing on SeqDesignRegionEntry lets a user say anything else: it carries a name, the parameters and a front face.

That is a real gap for tunnel work, where driving from the far portal or from both portals is ordinary. The workaround of drawing the rail backwards is poor, because the front face belongs to the rail start, and it does nothing for two headings working at once. The choice belongs to the region, since separate parts of one face may well be driven differently.

The tempting small fix is to walk the mesh list backwards in perform. That is wrong when the section lengths are not all equal. Suppose getSectionLengths gives 3, 3, 3, 1 because the excavated length is 10 and does not divide evenly. Walking those meshes backwards gives the first release list to the stub of length 1, when the far heading should take a full 3 on its first advance and leave the stub for last.

So two things have to move together: the lengths at which the sweep is cut, and the pairing of meshes with release lists. I keep both on SeqDesignRegionEntry, driven by one Direction property, so they cannot disagree. perform only asks which sections belong to each round, and GetVolumes goes on returning meshes in rail order, so a section's index keeps meaning its position along the rail.

From the far end, the lengths are simply reversed before cutting. With 3, 3, 3, 1 the cuts along the rail become 1, 3, 3, 3. The rounds are then section 3, section 2, section 1 and section 0, so the first release list reaches the far section of length 3 and the fourth reaches the stub at the rail start. Under the present lines the first list reaches section 0 whatever the user intends.

From both ends, each heading takes the given lengths from its own side until it has covered half of the total. For 3, 3, 3, 1 the half is 5, so a heading advances 3 and then 2. The cuts along the rail are 3, 2, 2, 3, which still sum to 10. Round zero holds sections 0 and 3, round one holds sections 1 and 2, and only two release lists are used where four are used today.

I considered cutting as before and pairing outer sections inwards without touching the lengths. It keeps the original mesh boundaries, but with uneven lengths the two headings would advance by different amounts in the same round, and neither would be guaranteed to match the depth that its release list stands for. Mirroring one half about the midpoint gives both headings the same advance by construction.

The cost of mirroring is that a section straddling the midpoint is split. With three sections of 2 the half is 3, so the cuts become 2, 1, 1, 2 and the two middle pieces share a round. A single section of length 10 becomes two pieces of 5, both in round zero. I accept that, because the headings really do meet there, and the split pieces receive the same release list as each other.

Halving invites rounding trouble. Lengths such as 0.1 can add up to slightly less or more than the half, and a strict comparison could then leave a sliver of practically no thickness for the sweep to be cut at. I compare with a tolerance relative to half the total, and when a length reaches the remainder within that tolerance the heading takes the remainder itself. That avoids the sliver while keeping the total as it was, up to ordinary floating-point error.

The lengths passed in must not be altered, because getSectionLengths probably builds them but could be handing out a list that its owner keeps. In-place List reversal would then corrupt the parameters on every second run. The reversals therefore go through Enumerable and produce new lists, and the default direction passes the original list straight on.

For existing regions the behaviour has to be identical. The enum's zero value is the rail start, so an entry that never sets the property takes that path. Its lengths are untouched and each round holds exactly one index, in ascending order, which gives the same children, the same suffixes and the same order of creation. A null mesh is still passed over, and the loop still ends once the sections are used up. DivideRegions gains a trailing optional argument, so calls with three arguments still compile and produce entries that start from the rail start.

Child names keep the position along the rail as their suffix instead of the round number. In a round with two sections a round number would produce the same name twice, whereas positions stay unique within the region. For both headings over four sections the children are created with suffixes 0, 3, 1 and 2, which may look odd in a tree but tells the user where each piece sits.

Some things outside this work still need checking. Two children of one round are handed the same release list, so PropertySequence.ApplySequence has to only read it, which is probably the case. The pairing also relies on there being one mesh per section length; an extra leftover piece at the end would shift the far heading. Whatever saves or copies region entries probably has to carry the direction too, or it falls back to the rail start.

Tests should pin the cut lengths and the rounds together. I would use lengths 3, 3, 3, 1 in all three directions, expecting 3, 3, 3, 1, then 1, 3, 3, 3, then 3, 2, 2, 3, with the children carrying the release lists described above. A single section driven from both ends, an even count of equal lengths that must not gain a sliver, and a run with the direction left unset round it off. Running perform twice on the same region should give the same result both times, which guards against the lengths being reversed in place.

@@ -4,7 +4,9 @@
  * through the volume's mesh. DivideRegions turns a profile and dividing lines into region entries.
  * For each region with steps, perform sweeps the region's face along the rail, cuts the sweep into
  * section meshes, and builds a PropertySequence from the steps. It then pairs each mesh with one
- * release list from that sequence and adds a derived excavation child for it.
+ * release list from that sequence and adds a derived excavation child for it. The region's
+ * direction decides whether the release lists run from the rail start, from the far end of the
+ * excavated length, or from both ends towards the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,10 @@
         }
         /// <summary>
         /// Splits the profile with every dividing line's path and makes one region entry per
-        /// resulting piece.
-        /// </summary>
-        public static List<SeqDesignRegionEntry> DivideRegions(Region inputProfile, ICurve path, List<SeqDesignLineEntry> dividingLines)
+        /// resulting piece. Every entry starts with the given excavation direction.
+        /// </summary>
+        public static List<SeqDesignRegionEntry> DivideRegions(Region inputProfile, ICurve path, List<SeqDesignLineEntry> dividingLines,
+            SequenceDirection direction = SequenceDirection.FromStart)
         {
             List<LinearPath> lines = new List<LinearPath>();
             foreach (SeqDesignLineEntry line in dividingLines)
@@ -167,6 +170,7 @@
                 entry.SequenceParameters.SectionCount = 1;
                 entry.SequenceParameters.TotalPathLength = totalLength;
                 entry.SequenceParameters.ExcavationLength = totalLength;
+                entry.Direction = direction;
                 regions.Add(entry);
                 regionIndex++;
             }
@@ -305,30 +309,35 @@
                         if (areas != null)
                         {
                             string nameBase = ParentVolume.Name + "_" + region.Name;
-                            int i = 0;
-                            // The i-th release list from the sequence is paired with the i-th
-                            // section mesh.
+                            List<List<int>> rounds = region.GetExcavationRounds(areas.Count);
+                            int round = 0;
+                            // The n-th release list from the sequence is applied to every section
+                            // mesh excavated in the n-th round.
                             foreach (IList<PropertyAssignment> releaseList in dict.Traverse(0))
                             {
-                                var curArea = areas[i];
-                                // A null mesh gets no child, and its release list is passed over
-                                // with it.
-                                if (curArea != null)
+                                foreach (int i in rounds[round])
                                 {
-                                    string newName = nameBase + "_" + i.ToString();
-                                    GeometryNode child = new DerivedGeometryNode(Guid.NewGuid().ToString(), newName,null, curArea, this, GeomGraph);
-                                    child.Role = CAD3DGraph.EXCAVATION_ROLE;
-                                    // The child first gets the parent volume's staged values in
-                                    // stage order; the release list is applied on top of them
-                                    // afterwards.
-                                    child.ApplyProperties(ParentVolume.AppliedProperties.OrderedStageValues());
-                                    PropertySequence.ApplySequence(this.GeomGraph.StagedProject, child, releaseList );
-                                    addChild(child);
+                                    var curArea = areas[i];
+                                    // A null mesh gets no child.
+                                    if (curArea != null)
+                                    {
+                                        // The suffix is the section's position along the rail,
+                                        // whatever the direction of excavation.
+                                        string newName = nameBase + "_" + i.ToString();
+                                        GeometryNode child = new DerivedGeometryNode(Guid.NewGuid().ToString(), newName,null, curArea, this, GeomGraph);
+                                        child.Role = CAD3DGraph.EXCAVATION_ROLE;
+                                        // The child first gets the parent volume's staged values in
+                                        // stage order; the release list is applied on top of them
+                                        // afterwards.
+                                        child.ApplyProperties(ParentVolume.AppliedProperties.OrderedStageValues());
+                                        PropertySequence.ApplySequence(this.GeomGraph.StagedProject, child, releaseList );
+                                        addChild(child);
+                                    }
                                 }
-                                i++;
-                                // Stops once the meshes run out, so extra release lists are
-                                // ignored. Meshes beyond the last release list also get no child.
-                                if (i >= areas.Count)
+                                round++;
+                                // Stops once the rounds run out, so extra release lists are
+                                // ignored. Rounds beyond the last release list add no children.
+                                if (round >= rounds.Count)
                                     break;
                             }
                         }
@@ -440,8 +449,24 @@
             return retVal;
         }
     }
+    /// <summary>
+    /// Where the excavation of a region starts and which way it advances along the rail.
+    /// </summary>
+    public enum SequenceDirection
+    {
+        /// <summary>One heading, from the rail start onwards.</summary>
+        FromStart = 0,
+        /// <summary>One heading, from the far end of the excavated length back to the start.</summary>
+        FromEnd = 1,
+        /// <summary>Two headings that advance together and meet halfway.</summary>
+        FromBothEnds = 2
+    }
     public class SeqDesignRegionEntry
     {
+        /// <summary>
+        /// The direction of excavation; a new entry is excavated from the rail start.
+        /// </summary>
+        public SequenceDirection Direction { get; set; }
         public string Name { get; set; }
         public SequenceParameters SequenceParameters { get; set; }
         public Region FrontFace;
@@ -456,7 +481,7 @@
         /// <summary>
         /// Returns null when FrontFace is null or when the section length or section count is not
         /// positive. Otherwise it sweeps FrontFace along the path and cuts it at the parameters'
-        /// section lengths.
+        /// section lengths, arranged for Direction. The meshes come back in order along the path.
         /// </summary>
         public List<Mesh> GetVolumes(ICurve path)
         {
@@ -470,11 +495,72 @@
             {
                 if (parameters.SectionLength > 0 && parameters.SectionCount > 0)
                 {
-                    List<double> lengths = parameters.getSectionLengths();
+                    List<double> lengths = ArrangeSectionLengths(parameters.getSectionLengths());
                     areas = SequenceNode.RegionToSegmentedMeshes(new Tuple<Region, List<double>>(this.FrontFace, lengths), path);
                 }
             }
             return areas;
+        }
+
+        /// <summary>
+        /// Lists, for each round of excavation, the indexes along the path of the sections that are
+        /// excavated in it. Only FromBothEnds puts two sections into one round.
+        /// </summary>
+        public List<List<int>> GetExcavationRounds(int sectionCount)
+        {
+            List<List<int>> rounds = new List<List<int>>();
+            if (Direction == SequenceDirection.FromBothEnds)
+            {
+                for (int near = 0, far = sectionCount - 1; near <= far; near++, far--)
+                {
+                    List<int> sections = new List<int> { near };
+                    if (far != near)
+                    {
+                        sections.Add(far);
+                    }
+                    rounds.Add(sections);
+                }
+                return rounds;
+            }
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int section = Direction == SequenceDirection.FromEnd ? sectionCount - 1 - i : i;
+                rounds.Add(new List<int> { section });
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Orders the section lengths along the path so that every heading meets them in the given
+        /// order. The list passed in is never modified.
+        /// </summary>
+        private List<double> ArrangeSectionLengths(List<double> lengths)
+        {
+            if (Direction == SequenceDirection.FromEnd)
+            {
+                return Enumerable.Reverse(lengths).ToList();
+            }
+            if (Direction == SequenceDirection.FromBothEnds)
+            {
+                // Each heading covers half of the excavated length. Example: 3, 3, 3, 1 gives each
+                // heading 3 and 2, so the sections along the path are 3, 2, 2, 3.
+                List<double> half = new List<double>();
+                double remaining = lengths.Sum() / 2;
+                // Keeps rounding errors from leaving a sliver at the meeting point.
+                double tolerance = remaining * 1e-9;
+                foreach (double length in lengths)
+                {
+                    if (length >= remaining - tolerance)
+                    {
+                        half.Add(remaining);
+                        break;
+                    }
+                    half.Add(length);
+                    remaining -= length;
+                }
+                return half.Concat(Enumerable.Reverse(half)).ToList();
+            }
+            return lengths;
         }
     }
     public class SequenceStep
